Decomposing a NativeDataWrapperArray2D whose rows times columns exceeds int.MaxValue is attempted as if it were any other array, although each index buffer needs one int entry per element. The outcome is left to whatever happens further down. Such an array should be rejected up front with an ArgumentException that states its dimensions. Arrays within the limit, including empty ones, must decompose as they do today.

Decompose wraps the value in an Array2DLockableDataStore, creates the data buffer, attaches the lifetime trait, and only then reads Rows and Columns to build the two index buffers. The comment there says that the index buffers hold one entry per data element, so each needs rows times columns entries. Nothing checks that product. A native wrapper can plausibly cover more memory than a managed array would, so a product beyond the int range is a realistic input on a 64-bit process.

Take 65536 rows by 65536 columns. The product is 4,294,967,296, and today both dimensions go straight to Create2DRowIndexBuffer and Create2DColumnIndexBuffer. If those helpers multiply in unchecked int arithmetic, which I still have to check, the product wraps to 0 and the index buffers no longer match the data. If they fail instead, the error probably says nothing about the array. With the check, this input gives an ArgumentException for value whose message contains "65536 x 65536". A 2 x 3 array has a product of 6, passes the check and reaches the same calls with the same arguments as now.

I do the check in Decompose, because this is where the requirement of one index entry per element arises; the wrapper itself may be perfectly usable at that size for other purposes. It has to come before CreateBuffer, so that a rejected array never gets a data buffer or a lifetime trait. That means reading Rows and Columns earlier, directly after the store is constructed. I expect both to be simple properties that do not depend on a buffer existing, but that is worth confirming. The order of the returned buffers does not change.

The multiplication must not suffer from the overflow it is meant to detect, so the helper takes long parameters and the int dimensions widen before they are multiplied. I considered a checked int multiplication, but it would surface as an OverflowException without the dimensions unless I caught and translated it. NotSupportedException is also possible, but it would suggest that decomposition is unavailable for the type, whereas only this particular argument is too large. The limit is int.MaxValue inclusive. An array just below it can still run out of memory while its index buffers are built, and I leave that alone because it depends on the machine and not on the input's shape.

Tests should pin the boundary: 46340 x 46340 gives 2,147,395,600 and is accepted, while 46341 x 46341 gives 2,147,488,281 and is rejected. Ideally the rejection test uses a wrapper that reports large dimensions without backing memory, if one can be constructed. A zero row or column count gives a product of 0 and must still pass the check. The wrapper type refers to this descriptor only through its DataTypeDescriptor attribute, and no public signature changes, so that reference still compiles as it is.

@@ -36,16 +36,29 @@
         /// <param name="value">The value to decompose.</param>
         /// <param name="decomposeOption">The decomposition option.</param>
         /// <returns>A list of "IBuffers".</returns>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="value"/> has more than <see cref="int.MaxValue"/> elements.
+        /// </exception>
         public IList<IBuffer> Decompose(NativeDataWrapperArray2D<T> value, Trait decomposeOption)
         {
-            // The lockable store wraps the value, and its lifetime trait on the data buffer keeps
-            // the data alive while the buffer is used.
+            // The lockable store wraps the value.
             var dataStore = new Array2DLockableDataStore<T>(value);
+            var rows = dataStore.Rows;
+            var columns = dataStore.Columns;
+
+            // Reject oversized arrays before any buffer is created for them.
+            if (!IsElementCountSupported(rows, columns))
+            {
+                throw new ArgumentException(
+                    string.Format("An array of {0} x {1} elements is too large to decompose; the maximum number of elements is {2}.", rows, columns, MaxElementCount),
+                    "value");
+            }
+
+            // The store's lifetime trait on the data buffer keeps the data alive while the buffer
+            // is used.
             var dataBuffer = dataStore.CreateBuffer<T>(Unit.None);
             dataBuffer.Traits.Add(dataStore.CachedLifetimeProviderTrait);
 
-            var rows = dataStore.Rows;
-            var columns = dataStore.Columns;
             // Both index buffers are built from rows and columns; for 2 x 3 there are six entries,
             // one per data element.
             var rowIndexBuffer = rows.Create2DRowIndexBuffer(columns);
@@ -95,5 +108,22 @@
             typeof(int),
             typeof(T)
         }.ToReadOnlyCollection();
+
+        /// <summary>
+        /// The largest number of elements for which index buffers with one entry per element can be built.
+        /// </summary>
+        private const long MaxElementCount = int.MaxValue;
+
+        /// <summary>
+        /// Determines whether an array with the specified dimensions can be decomposed.
+        /// </summary>
+        /// <param name="rows">The number of rows.</param>
+        /// <param name="columns">The number of columns.</param>
+        /// <returns><c>true</c> if the number of elements is within the limit; otherwise, <c>false</c>.</returns>
+        private static bool IsElementCountSupported(long rows, long columns)
+        {
+            // The parameters are long so that the product of two int dimensions cannot overflow.
+            return rows * columns <= MaxElementCount;
+        }
     }
 }
